When one of the two played-through cutscenes in the J37 story test goes wrong, the failure says almost nothing: a scene that stops early gives an index error, and one that never ends gives a bare true/false mismatch. The failure should say how far the scene got and what it showed.

The test plays two scenes in a loop that waits 2 s and presses E, up to eight rounds for the town scene and five for the mourning scene. The town loop leaves as soon as isRunning turns false, so lines can hold fewer than eight entries, yet the code goes straight to lines[0] and lines[7]. A scene that stops early therefore surfaces as an ArgumentOutOfRangeException from the list. The opposite fault, a scene that never finishes, ends in Assert.False with no message. The mourning loop has the same bare check and does not even keep the dialogue it passes through.

Suppose the town scene stops after three rounds. Today the lines[0] check can pass and lines[7] then throws, with no hint that three lines were shown or which they were. With the count checked first, the message reads "The town scene ended after 3 of 8 rounds, having shown:" followed by those three lines. If the mourning scene hangs, today's failure only states that true was found where false was expected; afterwards it says the scene still runs after 5 rounds and lists the dialogue of each round, so a line that repeats points to where it is stuck.

I use the message overloads of Assert.True and Assert.False because Assert.Equal(8, lines.Count) would give the number but not the dialogue, which is the useful part. The count check has to come before the first index, since a scene that never runs leaves the list empty and even lines[0] throws. A shared helper for both loops is tempting, but only the first loop compares individual lines, so I keep the two loops as they are. For the mourning scene I read hero.ui.cutscene.dialogue.text, the same widget the town loop reads; it is probably where that scene speaks too.

Nothing is loosened: the first and last line comparisons, both isRunning checks and the flag checks after the mourning scene all stay, and the timing and key presses do not change. If the mourning scene is already over when the loop is reached, its list is empty and the isRunning check passes as it does now, leaving the flag checks to judge the outcome. The comments by the loops need to say why the lines are collected.

@@ -112,16 +112,20 @@
 
 		List<string> lines = new List<string>();
 		// At most eight rounds; each waits 2 s, records the shown line, then presses E to advance.
-		// lines[7] only exists if the scene is still running for all eight rounds.
+		// A scene that stops early leaves fewer than eight lines.
 		for (int i = 0; i < 8 && scene.isRunning; i++)
 		{
 			EngineHost.RunFor(2f);
 			lines.Add(hero.ui.cutscene.dialogue.text);
 			Press(KeyCode.E);
 		}
+		// The count is checked before any line is read, so a scene that stops early fails with what
+		// it showed instead of an index error.
+		string shownInTown = "\n" + string.Join("\n", lines.ToArray());
+		Assert.True(lines.Count == 8, "The town scene ended after " + lines.Count + " of 8 rounds, having shown:" + shownInTown);
 		Assert.Equal(LanguageManager.GetString("Cutscene_MrBigguns_Meow") + "<color=black></color>", lines[0]);
 		Assert.StartsWith(LanguageManager.GetString("Cutscene_Tallowmere_PleaseHurry"), lines[7]);
-		Assert.False(scene.isRunning);
+		Assert.False(scene.isRunning, "The town scene still runs after 8 rounds, having shown:" + shownInTown);
 
 		// Two more seconds let the scene wind down: the controller is cleared, the bars hide, the
 		// camera follows again and the return-home instruction shows.
@@ -156,14 +160,18 @@
 		// IsType both checks the controller is the mourning scene and returns it typed for the
 		// loop below.
 		CutsceneController mourning = Assert.IsType<LadyTMournsBiggunsCC>(hero.cutsceneController);
+		List<string> mourningLines = new List<string>();
 		// Up to five 2 s rounds with an E press each; the asserts then need the scene to have
-		// ended and set her return-home and show flags.
+		// ended and set her return-home and show flags. The lines shown are kept only to tell
+		// where a scene that does not end got stuck.
 		for (int i = 0; i < 5 && mourning.isRunning; i++)
 		{
 			EngineHost.RunFor(2f);
+			mourningLines.Add(hero.ui.cutscene.dialogue.text);
 			Press(KeyCode.E);
 		}
-		Assert.False(mourning.isRunning);
+		Assert.False(mourning.isRunning, "The mourning scene still runs after " + mourningLines.Count
+			+ " rounds, having shown:\n" + string.Join("\n", mourningLines.ToArray()));
 		Assert.True(hero.ui.homeTownManager.ladyTHasReturnedHomeFromCage);
 		Assert.True(hero.ui.homeTownManager.showLadyT);
 
